The online hopping bet dialog only offers a slider, so picking an exact bet such as 300 on a wide range is fiddly, especially on touch screens. Players also have no quick way to bet everything they can afford. They have to guess, and the guess may end in the not-enough-money dialog. On top of that, the bet label is not reliably refreshed when the dialog opens. Add buttons that step the bet up and down and one that jumps to the largest affordable bet. The step buttons should grey out at the ends of the range. The label should show the starting bet as soon as the dialog opens.

Today the dialog reads the location's HoppingMinBet and HoppingMaxBet in OnOpen, writes them into minText and maxText, sets the slider range, and assigns betSlider.value to the minimum. The only code that writes currentBet.text, and the only code besides TryMakeBet that writes GameEventsManager.ins.CurrentBet, is OnChangeBet, which is probably wired to the slider's value-changed event in the scene. The bet is then charged in TryMakeBet from the slider's value, and PlayHopping just forwards to it. The slider is the whole input surface.

That causes two gaps. First, exact or maximal bets are awkward to choose. Take a location with min 100 and max 1000 and a player holding 750 money. The player drags toward the middle and lands somewhere like 812. TryMakeBet sees 750 >= 812 is false and opens NotEnoughDialog, and the player must try again. Second, Unity's Slider raises onValueChanged only when the value actually changes. If the slider already sits at the location minimum when OnOpen assigns it, OnChangeBet never runs. currentBet then keeps whatever text it had, and CurrentBet keeps the previous bet. This can happen on a second opening of the dialog for the same location.

I want step buttons of a configurable size, a max-affordable button, and a refresh of the label on open. I am adding IncreaseBet, DecreaseBet and SetMaxAffordableBet as public methods so they can be hooked to buttons in the inspector, the same way PlayHopping already is. The step size is a public betStep field defaulting to 100, so designers can tune it per prefab. The two step buttons are optional public Button references. Button comes from UnityEngine.UI, which the file already imports.

All three methods go through one private SetSliderBet helper. It rounds the requested value, clamps it to the slider's minValue and maxValue, assigns it, and then calls OnChangeBet with the resulting slider value. Calling OnChangeBet directly rather than relying on the slider event is the point. It covers the case where the value does not change, and it guarantees the label and CurrentBet match the slider. If the slider event is also wired, OnChangeBet runs twice with the same value. That is harmless because it just writes the same int and the same text again. I clamp explicitly even though the slider clamps on its own, so the rounded value that reaches OnChangeBet is the clamped one.

I considered lowering maxValue to the player's money instead of adding a max button. That would change what maxText means, since it shows the location's advertised range. It would also leave a zero-width or inverted range when money is below the minimum. A button that moves the slider keeps the range honest. For SetMaxAffordableBet I take Mathf.Min of betSlider.maxValue and _settingAssistant.Money. TryMakeBet already compares Money against the float slider value, so the conversion to float is one the code already relies on. If the player has less than the minimum, the clamp puts the slider at the minimum. Pressing play then still opens NotEnoughDialog exactly as before, and I leave the charging logic in TryMakeBet untouched.

OnOpen replaces the bare betSlider.value assignment with SetSliderBet(locData.HoppingMinBet). With min 100, the label reads "100" right after opening, and GameEventsManager.ins.CurrentBet is 100 instead of whatever an earlier dialog left there. A caller can notice this: CurrentBet is now set on open rather than only after the first slider movement. That matches what the dialog shows and what TryMakeBet writes anyway. UpdateView and SetOnlineOponent are called after this and are unaffected.

The step buttons' interactable state is updated from OnChangeBet through a small UpdateStepButtons method, so dragging the slider refreshes them as well. Decrease is enabled only while the value is above minValue, and Increase only while it is below maxValue. Both references are null-checked, because existing prefabs have no such buttons, and the dialog must keep working without them.

Some worked values, with min 100, max 1000, betStep 100 and money 750. On open, the slider is 100, the label is "100" and Decrease is disabled. Pressing Increase twice gives 300. From 950, Increase asks for 1050, gets 1000, and disables Increase. SetMaxAffordableBet gives Mathf.Min(1000, 750) = 750. TryMakeBet then passes, because 750 >= 750, and charges 750. With money 50, SetMaxAffordableBet asks for 50 and lands on 100, and play opens NotEnoughDialog. Today, by contrast, the dialog has no way to reach 300 or 750 except by dragging.

Rounding uses Mathf.Round, which, like the RoundToInt already in OnChangeBet, rounds halves to even. Only fractional slider values or fractional money could hit a half, so the existing comment stays true. If the slider has wholeNumbers turned on, the rounding is simply redundant. The header comment gets a sentence about the new buttons and the immediate label update, so it keeps describing what the dialog does.

A test should open the dialog, as the hopping test already does, and check that currentBet shows the minimum at once. It should press Increase past the maximum and confirm the value stops at HoppingMaxBet with Increase disabled. It should then set money below the maximum, press the max button, and check that the slider equals the money. A final check is that the existing tap on PlayHopping still charges and navigates as before.

@@ -1,6 +1,8 @@
 /*
  * Sets up an online hopping bet and starts the event when the player can pay. OnOpen takes the bet
- * range from the selected event's location and starts the slider at the minimum. Both profile
+ * range from the selected event's location and starts the slider at the minimum, showing that bet
+ * at once. Optional step buttons move the bet by betStep, and a max button picks the highest bet the
+ * player can pay. Both profile
  * panels are left blank. TryMakeBet charges the bet, lowers Respect and loads the event scene with
  * IS_ONLINE true. Unlike the offline dialog, this one picks no bot and leaves onlineOpponentData
  * as it is.
@@ -15,6 +17,11 @@
     public Text maxText;
     public Text currentBet;
     public Slider betSlider;
+
+    public Button decreaseBetButton;
+    public Button increaseBetButton;
+    // Amount added or taken by one press of the step buttons.
+    public int betStep = 100;
 
     public ProfilePanelView userProfileView;
     public ProfilePanelView opponentProfileView;
@@ -35,7 +42,7 @@
 		maxText.text = locData.HoppingMaxBet.ToString();
 		betSlider.minValue = locData.HoppingMinBet;
 		betSlider.maxValue = locData.HoppingMaxBet;
-		betSlider.value = locData.HoppingMinBet;
+		SetSliderBet(locData.HoppingMinBet);
 
 		UpdateView();
 		SetOnlineOponent();
@@ -62,6 +69,7 @@
     	// Mathf.RoundToInt rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
     	GameEventsManager.ins.CurrentBet = Mathf.RoundToInt(val);
     	currentBet.text = GameEventsManager.ins.CurrentBet.ToString();
+    	UpdateStepButtons();
     }
 
     public void TryMakeBet()
@@ -88,4 +96,37 @@
     {
     	TryMakeBet();
     }
+
+    public void IncreaseBet()
+    {
+    	SetSliderBet(betSlider.value + betStep);
+    }
+
+    public void DecreaseBet()
+    {
+    	SetSliderBet(betSlider.value - betStep);
+    }
+
+    /// <summary>
+    /// Moves the slider to the highest bet the player can pay, never below the location minimum.
+    /// </summary>
+    public void SetMaxAffordableBet()
+    {
+    	SetSliderBet(Mathf.Min(betSlider.maxValue, _settingAssistant.Money));
+    }
+
+    private void SetSliderBet(float val)
+    {
+    	betSlider.value = Mathf.Clamp(Mathf.Round(val), betSlider.minValue, betSlider.maxValue);
+    	// Assigning an unchanged value raises no onValueChanged, so the text and buttons are refreshed here.
+    	OnChangeBet(betSlider.value);
+    }
+
+    private void UpdateStepButtons()
+    {
+    	if (decreaseBetButton != null)
+    		decreaseBetButton.interactable = betSlider.value > betSlider.minValue;
+    	if (increaseBetButton != null)
+    		increaseBetButton.interactable = betSlider.value < betSlider.maxValue;
+    }
 }
